The access-method settings list decides which entries to show from more than the access method type. It also depends on whether the current access method is valid, whether the touch navigation type is offered, and whether the Windows control mode is offered. The page only re-evaluates its entries when the access method type is set. If one of the other conditions changes while the page is open, entries stay wrongly hidden or shown. Make the list follow all of these conditions as they change, without repeating the whole evaluation for each value while the page first binds.

The page decides entry visibility inside the setter of AccessMethodType. That setter stores the value, loops over ListView.Items and assigns each ListViewItem whatever VisibilityFromAccessMethod returns. Among the lines concerned here, it is the only place that assigns Visibility, so the list is only as fresh as the last time somebody set the access method type.

The result depends on more than that type, though. VisibilityFromAccessMethod collapses an entry when CurrentAccessMethodIsValid is false on the view model, and it lets ShowTouchNavigationType and IsWindowsControlModeVisible decide two special entries. Those are three further inputs, and BindingDescription mentions none of them. It pairs only SubEditorViewModel and AccessMethodType, so a change in any of the three reaches the view only if the type happens to be pushed afterwards.

Take the type as GazeSelection with CurrentAccessMethodIsValid false when the page binds. Every ListViewItem except AccessMethodHeader and AccessMethodListViewItem becomes Collapsed. Now the flag turns true while the type stays GazeSelection. Under the present lines nothing runs, and the entries remain Collapsed although the same function would now let them past the validity check. With the flag bound, its setter starts a new walk and each entry is judged again.

The Windows control entry gives a second example. With the type at GazeSelection and a label of WindowsControl, match takes the value of IsWindowsControlModeVisible. If that is false at binding time and becomes true later, the entry is still hidden today, because match is never computed a second time. With the new binding, the later true is pushed into the view, the walk runs, and match becomes true.

The natural fix is to use the mechanism the page already has. I give the view three bool properties named after their view model counterparts and add three pairs to BindingDescription. The alternative is to subscribe to the view model's change event by hand, with a handler that compares property names and has to be detached on disposal. That would put a second notification path beside a binding context that already does this job, so I prefer the pairs.

This relies on the view model announcing changes to those three properties. It probably does, as it must for AccessMethodType, but that still has to be checked in the view model itself. If one of them is changed silently, the list behaves as it does today for that flag: it catches up at the next walk. That is why I do not want the new arrangement to depend on the notification for correctness at the moment of a walk.

For that reason the walk keeps asking the view model for the flags and does not use the values stored in the view. If it used the stored copies, a flag that changed without a notification would be read stale even when AccessMethodType changes, and today that case gives the right answer. The stored fields therefore only back the property getters, and the setters act as triggers. I say so in a comment, since otherwise somebody may wonder why the copies are not used.

A related temptation is to skip the walk when a setter receives the value it already holds. That would be wrong here. Suppose the stored flag is false, the view model moves to true silently, and a type change walks the list with true. If the flag then returns to false with a notification, the pushed false equals the stored false, and an equality check would leave the list showing the true state. So each setter always asks for a walk.

More triggers mean more work at start-up. If the binding context pushes its initial values as it is built, which is probably what the final true argument asks for, four of the five pairs would each walk the entire list. The early walks would also combine fresh flags with an AccessMethodType the view may not have received yet. None of that would be the final state, so I want those requests gathered into one walk.

I do this with two small fields, one that defers and one that remembers a request. While the context is constructed, the setters only mark a walk as pending; afterwards InitializeBindings performs it if something asked. I make it conditional on purpose. If the context pushes nothing during construction, no walk happens there, which matches the present behaviour, and later pushes walk straight away because deferral has ended.

The deferral has to end even when building the context throws, otherwise the page would ignore every later change. A try with a finally that clears the flag takes care of that, and the exception still travels to the caller as before. The pending mark is reset before construction starts, so a failed attempt cannot cause an unrelated walk on the next call to InitializeBindings.

Since walks become more frequent, I also read the view model once per walk and hand it to VisibilityFromAccessMethod. The function currently goes through the ViewModel property for each flag, and that property may be consulted for every entry. Passing it in means one walk judges all entries against the same view model object. The conditions themselves stay as they are: the always-visible pair returns first, then validity is tested, then the two special cases override match.

Some things around this should not move. Items that are not ListViewItem instances are still skipped and keep their visibility. AccessMethodType keeps its name, type and accessors. The generated XAML type information creates this page with its parameterless constructor, and that still works because construction gains no arguments. The comments describing what is pushed and when the list is walked do need updating, because they currently name only the type as the trigger.

A test should hold the type constant and change one flag at a time, in both directions, checking the entries after each step. It should include a silent flag change followed by a type change, to pin that the walk reads the view model, and a return to an already stored value, to pin that no trigger is dropped. Counting walks during InitializeBindings should give at most one, and the two always-visible entries should stay Visible throughout, including when the access method is invalid.

@@ -2,8 +2,10 @@
  * Shows the access-method settings list, hides the entries that do not belong to the current
  * access method, and opens a sub-editor when an entry is selected. A one-way binding context is
  * built in InitializeBindings and disposed in Dispose. It pushes the view model's
- * SubEditorViewModel and AccessMethodType into the view. Setting AccessMethodType walks the
- * ListView items and recomputes each one's Visibility from its element name. Two gaze-selection
+ * SubEditorViewModel, AccessMethodType and the three flags that entry visibility depends on into
+ * the view. Setting the type or any of the flags walks the ListView items and recomputes each
+ * one's Visibility from its element name and the view model's state; while the binding context is
+ * being built, these walks are gathered into a single one at the end. Two gaze-selection
  * buttons are kept at a shared width once their containers report a size.
  */
 using System;
@@ -45,30 +47,69 @@
             set
             {
                 _accessMethodType = value;
-                // VisibilityFromAccessMethod reads ViewModel, so DataContext must already hold an
-                // AccessMethodSettingsViewModel when this setter runs.
-                foreach (var item in ListView.Items)
-                {
-                    // Items that are not ListViewItem instances keep whatever visibility they
-                    // already have.
-                    if (item is not ListViewItem listItem) continue;
-                    // set visibility of each item based on access method type
-                    listItem.Visibility = VisibilityFromAccessMethod(listItem, _accessMethodType);
-                }
+                RequestItemVisibilityUpdate();
+            }
+        }
+
+        // The three flags below are bound so that a change of any of them refreshes the list. The
+        // walk reads the current values from the view model; the fields only back the getters.
+        // The setters do not skip equal values, because the view model may have changed in between
+        // without a notification.
+        private bool _currentAccessMethodIsValid;
+
+        public bool CurrentAccessMethodIsValid
+        {
+            get => _currentAccessMethodIsValid;
+            set
+            {
+                _currentAccessMethodIsValid = value;
+                RequestItemVisibilityUpdate();
+            }
+        }
+
+        private bool _showTouchNavigationType;
+
+        public bool ShowTouchNavigationType
+        {
+            get => _showTouchNavigationType;
+            set
+            {
+                _showTouchNavigationType = value;
+                RequestItemVisibilityUpdate();
+            }
+        }
+
+        private bool _isWindowsControlModeVisible;
+
+        public bool IsWindowsControlModeVisible
+        {
+            get => _isWindowsControlModeVisible;
+            set
+            {
+                _isWindowsControlModeVisible = value;
+                RequestItemVisibilityUpdate();
             }
         }
 
         /// <summary>
         /// Shared by every instance; each pair maps a view property to the view model property that
-        /// feeds it.
+        /// feeds it. Every view model property read by VisibilityFromAccessMethod needs a pair here,
+        /// otherwise the list does not follow its changes.
         /// </summary>
         private static readonly SimpleOneWayBindingDescription<AccessMethodSettingsView, AccessMethodSettingsViewModel> BindingDescription = new SimpleOneWayBindingDescription<AccessMethodSettingsView, AccessMethodSettingsViewModel>()
         {
             {v => v.SubEditorViewModel, vm => vm.SubEditorViewModel},
-            {v => v.AccessMethodType, vm => vm.AccessMethodType}
+            {v => v.AccessMethodType, vm => vm.AccessMethodType},
+            {v => v.CurrentAccessMethodIsValid, vm => vm.CurrentAccessMethodIsValid},
+            {v => v.ShowTouchNavigationType, vm => vm.ShowTouchNavigationType},
+            {v => v.IsWindowsControlModeVisible, vm => vm.IsWindowsControlModeVisible}
         };
 
         private SimpleOneWayBindingContext<AccessMethodSettingsView, AccessMethodSettingsViewModel> _bindingContext;
+
+        // While deferred, a requested walk over the list is only remembered as pending.
+        private bool _deferItemVisibilityUpdates;
+        private bool _itemVisibilityUpdatePending;
 
         protected override void InitializeBindings()
         {
@@ -77,7 +118,20 @@
             // binding still updating the view.
             _bindingContext?.Dispose();
             _bindingContext = null;
-            _bindingContext = new SimpleOneWayBindingContext<AccessMethodSettingsView, AccessMethodSettingsViewModel>(this, ViewModel, BindingDescription, true);
+            // Values pushed while the context is being built share one walk over the list.
+            _itemVisibilityUpdatePending = false;
+            _deferItemVisibilityUpdates = true;
+            try
+            {
+                _bindingContext = new SimpleOneWayBindingContext<AccessMethodSettingsView, AccessMethodSettingsViewModel>(this, ViewModel, BindingDescription, true);
+            }
+            finally
+            {
+                _deferItemVisibilityUpdates = false;
+            }
+
+            if (_itemVisibilityUpdatePending)
+                UpdateItemVisibility();
         }
 
         protected override void Dispose(bool disposing)
@@ -133,13 +187,41 @@
                 GazeSelection_CalibrateButton.Width = width;
         }
 
-        private Visibility VisibilityFromAccessMethod(ListViewItem listItem, AccessMethodType accessMethodType)
+        /// <summary>
+        /// Walks the list now, or marks the walk as pending while the bindings are being built.
+        /// </summary>
+        private void RequestItemVisibilityUpdate()
+        {
+            if (_deferItemVisibilityUpdates)
+            {
+                _itemVisibilityUpdatePending = true;
+                return;
+            }
+            UpdateItemVisibility();
+        }
+
+        private void UpdateItemVisibility()
+        {
+            _itemVisibilityUpdatePending = false;
+            // VisibilityFromAccessMethod reads the view model, so DataContext must already hold an
+            // AccessMethodSettingsViewModel when this runs.
+            var viewModel = ViewModel;
+            foreach (var item in ListView.Items)
+            {
+                // Items that are not ListViewItem instances keep whatever visibility they
+                // already have.
+                if (item is not ListViewItem listItem) continue;
+                listItem.Visibility = VisibilityFromAccessMethod(listItem, _accessMethodType, viewModel);
+            }
+        }
+
+        private Visibility VisibilityFromAccessMethod(ListViewItem listItem, AccessMethodType accessMethodType, AccessMethodSettingsViewModel viewModel)
         {
             // the AccessMethodHeader and AccessMethodListViewItem are the only items that are always visible
             if (listItem == AccessMethodHeader || listItem == AccessMethodListViewItem) return Visibility.Visible;
 
             // hide all items when the access method is invalid
-            if (!ViewModel.CurrentAccessMethodIsValid)
+            if (!viewModel.CurrentAccessMethodIsValid)
             {
                 return Visibility.Collapsed;
             }
@@ -163,12 +245,12 @@
                     {
                         // This overrides the name match, so the item can be hidden even under
                         // Touch.
-                        match = ViewModel.ShowTouchNavigationType;
+                        match = viewModel.ShowTouchNavigationType;
                     }
                     // special case for the Windows control mode: the view model decides whether it is visible
                     if (accessMethodType == AccessMethodType.GazeSelection && string.Equals(text, "WindowsControl"))
                     {
-                        match = ViewModel.IsWindowsControlModeVisible;
+                        match = viewModel.IsWindowsControlModeVisible;
                     }
 
                     if (!match)
